The component dialog reserves a fixed amount of room, measured on the outer window, for the title, borders and OK/Cancel row together. How thick the title and borders are depends on the system, so with a thicker frame the buttons slide up over the choice panel and the right-hand gap shrinks. The plain component list also stays 250 by 150 pixels on high-DPI screens while everything around it grows.

The gaps and button row should keep their designed proportions whatever the frame, and the list should scale with the screen. The form's overall size may change accordingly.

InitializeDialog copies the choice panel's size to panel1, then adds DLG_WIDTH_MARGIN and DLG_HEIGHT_MARGIN, scaled for DPI, and assigns the total to the form's Size. Size is the outer size of a window, so the 30 and 80 pixels have to pay for two different things at once: the frame the system draws, and the gaps and buttons the form lays out itself. The comment above the constants says as much, naming the borders, the title and the OK/Cancel row together.

The first part of that sum is not ours to fix. Caption height and border thickness come from the Windows version and its settings. Whatever the frame takes beyond what the constants assumed is lost from the client area, and because the buttons are anchored bottom-right, the loss shows up as the button row moving towards panel1.

Numbers make it concrete. The designed client area is 303 by 266 around a panel1 of 278 by 209, so the layout needs 25 by 57 pixels beyond the panel, with 12 pixels between the panel and the buttons. Suppose the frame takes 16 by 39 pixels at 96 DPI, an ordinary figure on recent Windows. The present margins leave 14 by 41 for the client area. The height is 16 short, which uses up the 12-pixel gap and puts the buttons 4 pixels over the bottom of the panel.

The plain ComponentList has a related fault. Its constructor sets a Size of 250 by 150 and nothing in it declares a design DPI, while InitializeDialog scales only the margins. At 144 DPI the outer size becomes 295 by 270: the margins have grown to 45 and 120, but the list still has its 96-DPI dimensions and holds fewer, larger rows than intended. Both faults are about the same thing, the form not following its own designed layout, so I want to settle them together.

Raising the two constants is the obvious small fix, but it only moves the guess to another frame thickness and leaves too much empty space on a thinner one. Adding a measured frame to Size would work, yet it repeats what the form already does when its ClientSize is assigned. I prefer to set ClientSize and let the form add the title and borders.

For the margins themselves I can drop the constants altogether. By the time InitializeDialog runs, InitializeComponent has built the designed layout and the form has scaled it, so ClientSize minus panel1.Size is exactly the room the layout wants at the current DPI. That takes away the second copy of the layout's numbers, and with it the hand-made scaleX and scaleY. The order matters: the difference has to be taken before panel1 receives the new size. It also stays right if the method were ever run again, since the same difference comes back.

With the 250 by 150 list at 96 DPI, the present lines give an outer size of 280 by 230, which under the example frame means a client area of 264 by 191. The new lines give a client area of 275 by 207 whatever the frame is, and the outer size becomes 291 by 246 with that frame. MinimumSize then takes the resulting outer Size, so it still means that the form cannot be smaller than the panel and its surroundings.

For the list I use the form's own mechanism: a 96-DPI base with the Dpi scale mode, declared while layout is suspended. On resuming, the control scales itself, so at 144 DPI it is 375 by 225 before InitializeDialog reads its size. I resume with layout so that the docked list box fills the scaled area straight away, and I do it before the check for missing components, so an empty category gets the same size. Multiplying the size by a factor handed in from the dialog would also work, but it would need a new constructor argument for something the framework already does. The other choice panels are taken at whatever size they report; they probably carry their own scale settings, which is worth checking at a high DPI.

Choosing a component is unaffected, because the list's items and its selection are filled in exactly as before. The property grid's type editor opens this dialog with CHANGE_TYPE and reads GetComponentName and GetComponent from it, and neither depends on the form's dimensions. What a caller can notice is the overall size, and anything that relies on the old outer size would need a look.

A test should build the dialog for a category that gets the plain list and check that the client area exceeds panel1 by the designed 25 by 57 pixels at 96 DPI, and that the OK button's top lies below the panel's bottom. Comparing client sizes rather than outer ones keeps it independent of the machine's frame. At a higher DPI the same test should expect the list to be scaled from 250 by 150, with a pixel of tolerance for rounding. The comments that describe the old margins and scale have to change too, since they would otherwise describe a calculation that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Shows one category's components, either for placing a new one or for changing a placed
  * component's type. The constructor picks a choice panel by the category's ID, puts it in panel1
- * and sizes the form around it, scaled for the screen DPI. GetComponent and GetComponentName ask
+ * and sizes the form's client area around it, with the same room for the gaps and the OK/Cancel
+ * row as in the designer layout at the screen DPI. GetComponent and GetComponentName ask
  * the first control in panel1 that implements ObjectInsertInterface. Categories without a panel of
  * their own get ComponentList, a list box of their components.
  */
@@ -32,13 +33,6 @@
             CHANGE_TYPE
         }
 
-        /// <summary>
-        /// Room in 96-DPI pixels around the panel for the borders, the title and the OK/Cancel row.
-        /// InitializeDialog scales these margins.
-        /// </summary>
-        private const int DLG_WIDTH_MARGIN = 30;
-        private const int DLG_HEIGHT_MARGIN = 80;
-
         private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Panel panel1;
@@ -82,21 +76,20 @@
             {
                 return false;
             }
+            // InitializeComponent has laid the form out and scaled it for the current DPI, so what
+            // the client area has beyond panel1 is the room for the gaps and the OK/Cancel row. It
+            // must be read before panel1 takes the size of the choice panel. At 96 DPI it is
+            // 303-278=25 by 266-209=57 pixels.
+            Size margin = this.ClientSize - this.panel1.Size;
             panel1.Size = uc.Size;
             panel1.Controls.Add(uc);
 
-            // This is the current DPI relative to the 96 DPI the form was designed at. At 144 DPI
-            // it is 1.5, so the margins become (int)(30*1.5+0.5)=45 and (int)(80*1.5+0.5)=120
-            // pixels.
-            float scaleX = this.CurrentAutoScaleDimensions.Width / 96;
-            float scaleY = this.CurrentAutoScaleDimensions.Height / 96;
-            Size size = this.panel1.Size;
-            size.Width += (int)(DLG_WIDTH_MARGIN * scaleX + 0.5);
-            size.Height += (int)(DLG_HEIGHT_MARGIN * scaleY + 0.5);
-            // The outer size is also used as the minimum, so the form can't be shrunk below the
-            // panel plus its margins.
-            this.Size = size;
-            this.MinimumSize = size;
+            // Only the client area is set here. The form adds the title and the borders to it, as
+            // thick as the system draws them.
+            this.ClientSize = this.panel1.Size + margin;
+            // The resulting outer size is also used as the minimum, so the form can't be shrunk
+            // below the panel plus its margins.
+            this.MinimumSize = this.Size;
             // Pressing Enter then confirms the choice as OK.
             this.AcceptButton = this.button_ok;
             return true;
@@ -178,14 +171,20 @@
 
             public ComponentList(Category category, Component component)
             {
+                this.SuspendLayout();
+                // Same scale base as the form, so the size below is in 96-DPI pixels.
+                this.AutoScaleDimensions = new SizeF(96F, 96F);
+                this.AutoScaleMode = AutoScaleMode.Dpi;
                 m_list.Dock = DockStyle.Fill;
                 // Lets the docked list fill the control exactly instead of rounding its height to
                 // whole rows.
                 m_list.IntegralHeight = false;
                 this.Controls.Add(m_list);
-                // InitializeDialog copies this size to panel1 and adds the margins to it to size
-                // the form.
                 this.Size = new Size(250, 150);
+                // Resuming scales the control for the current DPI (375 by 225 at 144 DPI) and then
+                // docks the list. InitializeDialog copies the scaled size to panel1 and sizes the
+                // form's client area from it.
+                this.ResumeLayout(true);
 
                 if (category.Components == null)
                 {
@@ -236,7 +235,9 @@
         /// <summary>
         /// The buttons carry OK and Cancel dialog results, which close the form when it is shown
         /// modally. They are anchored bottom-right so they follow the size set by InitializeDialog.
-        /// The Dpi scale mode with its 96 base matches the scale computed there.
+        /// The room around panel1 in this layout is what InitializeDialog keeps around the choice
+        /// panel: the button row starts 12 pixels below panel1 (220 to 232) at 96 DPI. The Dpi
+        /// scale mode with its 96 base scales that room before InitializeDialog reads it.
         /// </summary>
         private void InitializeComponent()
         {
